When one point holds a chart's whole total, its slice is a full circle, yet it is still outlined like a partial wedge. With a border, a pie shows a stray line from the centre to the rim, and a doughnut shows a cut across its band. A slice that fills the circle should appear as a clean disc or ring. Partial slices should stay as they are.

BuildSliceShape treats every sweep alike. With a hole, it joins the outer and inner arcs with two straight segments; without one, a three-point polyline closes the wedge. Those straight sides are right for a partial slice, where they separate it from its neighbours. A slice of 360 degrees has no neighbour, so both sides land on the same radius and any outline paints them as a seam.

Take a start angle of -90, a sweep of 360 and outer bounds of radius 100 centred at (100, 100). The outer arc starts and ends at (100, 0). Today the pie outline then runs to the centre (100, 100) and back to (100, 0). With a hole of radius 50, it runs from (100, 0) to (100, 50), round the inner arc, and back out along the same short line. Under the new lines the pie is just the closed outer circle. The doughnut is that circle plus a closed inner circle of radius 50, with no segment between them. A sweep of 120 still goes through the existing construction and gets its two sides.

Drawing the ring as one figure would always need a bridge between the circles, and that bridge is the seam. So I build two separate closed figures in the same collection. The inner one runs with a sweep of -360 against the outer 360, just as the inner arc already runs backwards for a ring segment. Opposite directions should leave the hole open under either common fill rule. Whether the renderer fills all figures of one ElementCollection2 as a single path still has to be checked, because the empty hole depends on it. Suppressing the slice's border would also hide the seam, but it would lose the rim the user asked for.

The comparison with 360 needs a little slack. The sweep is probably a float product of a value and a degrees-per-unit factor, so a lone point can end up a hair below or above 360. I accept anything within 0.001 degrees and draw exactly 360, so the circle closes on its own start point. The check is two-sided on purpose: a sweep such as 540, which values of mixed sign can produce, keeps its present handling and is not quietly turned into a circle. An almost complete slice, say 359.9, is also still a wedge, since a thin neighbour really does border it.

The signature of BuildSliceShape stays the same, and an empty inner rectangle still means there is no hole, so a hole size of 0 gives a plain disc at full sweep. The summary comment has to mention the new case. Tests should pin a full-sweep pie to one closed figure with no line to the centre, and a full-sweep doughnut to two closed figures with an unfilled hole. They should also cover a sweep of 359.9999, which counts as full, and one of 120, which keeps its straight sides.

@@ -194,8 +194,12 @@
     /// With a hole, the inner arc runs backwards from start + sweep, and two straight segments join
     /// the arc ends through igp and igo. Without one, a three-point polyline closes the wedge.
     /// RectangleF.IsEmpty is true for zero width, so a hole size of 0 also gives a wedge.
+    /// A slice that fills the whole circle has no sides and is drawn as a plain disc or ring.
     /// </summary>
     private static ElementCollection2 BuildSliceShape(RectangleF outerBounds, RectangleF innerBounds, float startAngle, float sweepAngle) {
+        if (IsFullCircle(sweepAngle)) {
+            return BuildFullCircleShape(outerBounds, innerBounds, startAngle);
+        }
         ElementCollection2 result = new ElementCollection2();
         ElementWrapper path = new ElementWrapper();
         ArcGeometry outerArc = new ArcGeometry(outerBounds, (double)startAngle, (double)sweepAngle);
@@ -217,6 +221,34 @@
         return result;
     }
 
+    /// <summary>
+    /// The sweep is a rounded float, so a slice holding the whole total can land slightly off 360.
+    /// Sweeps well past 360, which values of mixed sign can give, do not count as a full circle.
+    /// </summary>
+    private static bool IsFullCircle(float sweepAngle) {
+        return Math.Abs(sweepAngle - 360f) < 0.001f;
+    }
+
+    /// <summary>
+    /// The hole is a separate closed figure that runs against the outer circle, so no straight
+    /// segment has to join the two.
+    /// </summary>
+    private static ElementCollection2 BuildFullCircleShape(RectangleF outerBounds, RectangleF innerBounds, float startAngle) {
+        ElementCollection2 result = new ElementCollection2();
+        result.__nd6d824abba4afde81129c71d((PathElement)BuildClosedCircle(outerBounds, startAngle, 360f));
+        if (!innerBounds.IsEmpty) {
+            result.__nd6d824abba4afde81129c71d((PathElement)BuildClosedCircle(innerBounds, startAngle, -360f));
+        }
+        return result;
+    }
+
+    private static ElementWrapper BuildClosedCircle(RectangleF bounds, float startAngle, float sweepAngle) {
+        ElementWrapper path = new ElementWrapper();
+        path.lia(new ArcGeometry(bounds, (double)startAngle, (double)sweepAngle));
+        path.lia(true);
+        return path;
+    }
+
     private static float[] GetValues(ChartSeries series) {
         float[] values = new float[series.utd()];
         for (int i = 0; i < series.utd(); i++) {
